The battle board tables keyed by number of prizes each spell out the entry for three prizes by hand, although it always equals the one for four. Nothing ties the two together, so tuning a scale or layer for four prizes and forgetting three leaves the two layouts out of step. The numbers are also buried in long runs of near-identical statements. Each of these tables should state its four, five and six prize values once, with three prizes following four automatically. Every lookup must give what it gives today.

The setup method fills eight tables whose keys are a number of prizes or picks from 3 to 6: the prize award coords, the X and Y symbol scales for the main reels and for the colossal reels, the enhancement box scales, the layer that exits the multiplier state, and the spins exit glow layer. In all eight, the entry for 3 is the same as the entry for 4. That is a rule of the board, but the code only expresses it as a coincidence of literals, and comments have to point it out.

The weakness shows when somebody tunes a number. Suppose the main reel X scale for four prizes goes from 0.6 to 0.58. Today that means changing the Add for key 4 and remembering the Add for key 3 just above it. If the second is missed, a lookup with 4 gives 0.58 and a lookup with 3 still gives 0.6. It compiles, nothing throws, and the only symptom is symbols that are slightly the wrong size in one layout.

The award coords table is the odd one out. It already shares its entry, because the same list object is added under 3 and then under 4. However, it gets there through a local variable called list that is reassigned twice, with one Add per coord. To learn that six prizes use 47 down to 42, I have to follow which list the variable holds at that moment. The shape of the table is hidden by the mechanics of filling it.

I want one place that knows the rule. A small private generic helper takes the values for four, five and six prizes and returns a filled dictionary, storing the first value under both 3 and 4. Each table then becomes one assignment with three arguments. No argument exists for three prizes, so a caller cannot supply a value that disagrees with four. That is stronger than a comment asking people to keep two lines equal.

The smaller alternative is to leave the tables alone and, after filling each one, copy the entry for 4 into 3. That removes the duplicate literal but still needs the same extra statement eight times, and a ninth table can forget it. Another option is to drop key 3 and have the readers treat three as four. That spreads the rule to every lookup, and any reader that indexes directly with 3 would start to fail, so I keep the key in the data.

I also consider gathering everything into one record per prize count, holding scales, layers and coords together. It would read nicely, but it replaces eight separate fields with a different shape, and code elsewhere in the class probably reads those fields by name. Keeping each field as a dictionary of the same type leaves such readers untouched. The helper returns exactly the types constructed today: int to float for the scales, int to int for the layers, and int to a list of int for the coords.

The two layer tables tempt me to compute their values, since the exit layer is the count plus 2 and the glow layer is the count plus 4 for 4, 5 and 6. I leave them as literals. These numbers point at layers in a composition, so the arithmetic describes how the layers happen to be arranged and is not something this code controls. The same goes for the coords, which run without a gap from 56 down to 42. The existing comments about count plus 2 and count plus 4 stay true.

Following a few lookups confirms that the results match. For the main reels with 3 prizes, the present lines give 0.6 by 0.74 from their own Add calls; the new lines pass 0.6 and 0.74 as the first arguments, and key 3 receives them. With 6 prizes both versions give 0.42 by 0.52. For the glow layer, 3 gives 8, 5 gives 9 and 6 gives 10 before and after. For the exit layer, 3 gives 6 and 6 gives 8.

The coords need a closer check because their values are lists, and identity matters as well as content. Today keys 3 and 4 hold the same object with 56, 55, 54, 53, so a change made through one key is seen through the other. The helper stores the same reference twice, so that sharing remains. Keys 5 and 6 keep their own lists, 52 to 48 and 47 to 42, in the same order, which matters if something walks them by index.

The range of keys does not move either. A count of 2 or 7 is absent from every table today and remains absent, so indexing with it throws as it does now. I add no fallback, since quietly choosing a layout for an unexpected count would be a change of behaviour that nobody asks for. Entries also go in as 3, 4, 5, 6, matching the present order, so even code that enumerates a table meets the keys as before.

Type inference deserves a moment, because the type of each table now comes from its arguments. The scales are all written with the f suffix, so the compiler infers float, and the layers are plain integers, so it infers int. If someone later writes three whole numbers without a suffix for a scale, the result is a dictionary of int that cannot be assigned to the scale field, and the mistake stops at compile time instead of surfacing in the game.

The one new risk is argument order: three values of the same type in a row can be swapped without complaint. I name the parameters fourPrizes, fivePrizes and sixPrizes and keep every call in ascending count order. In the scale tables a swap is also easy to spot, since the numbers fall as the count grows, while the layer tables rise. That is a fair trade for removing a duplicate that is harder to notice, spread as it is over eight blocks.

The helper uses no instance state, so it is static, and being private it adds nothing to the surface of the class. It sits after the setup method. All the tables are still assigned before the calls to InitBattleshipBonus and InitPickOpponent, so anything those methods read is ready as it is now. InitBattleshipBonus is itself a private method in another part of this class, so it may read these fields directly. The header comment gains a sentence on where the three prize entry comes from.

A test, if the game object can be built in a harness, should pin three things. For each of the eight tables, the entry for 3 equals the entry for 4. The values for 4, 5 and 6 match the current numbers, with the coords compared element by element and in order. Finally, the coord lists under 3 and 4 are the same object, while those under 5 and 6 are separate. Together these cover the values and the sharing that a reader of the tables can observe under keys 3 to 6.

@@ -6,7 +6,9 @@
  * compositions are nested by replacing one layer with another sprite, so the inner sprite has to
  * exist before the replace call. The battle board tables are int-keyed dictionaries and lists
  * filled with fixed layer, coord and scale numbers, and the method hands over to
- * InitBattleshipBonus and InitPickOpponent once every field is set.
+ * InitBattleshipBonus and InitPickOpponent once every field is set. Tables keyed by a number of
+ * prizes or picks are built by CreateBattleBoardPrizeCountTable, which stores the four prize
+ * value under three as well.
  */
 using System.Collections.Generic;
 
@@ -251,79 +253,30 @@
 			pSprite_PickPlusOneTexture = PhantomSpriteFactory.CreateTextureSprite(pAssetMap_BCR.pTexture_PickPlusOneTexture, new PhantomPoint(), 0f);
 
 			// Keyed by number of prizes; each value is a list of coord indices counting down.
-			pDict_BattleBoardNumberOfPrizesToPrizeAwardCoords = new Dictionary<int, List<int>>();
-
-			List<int> list;
-			// This first list object is added under both 3 and 4, so those keys share one
-			// four-entry list (56 to 53).
-			list = new List<int>();
-			list.Add(56);
-			list.Add(55);
-			list.Add(54);
-			list.Add(53);
-			pDict_BattleBoardNumberOfPrizesToPrizeAwardCoords.Add(3, list);
-			pDict_BattleBoardNumberOfPrizesToPrizeAwardCoords.Add(4, list);
-			// A new list is assigned before each later key, so 5 (52 to 48, five entries) and 6
-			// (47 to 42, six entries) each get their own list.
-			list = new List<int>();
-			list.Add(52);
-			list.Add(51);
-			list.Add(50);
-			list.Add(49);
-			list.Add(48);
-			pDict_BattleBoardNumberOfPrizesToPrizeAwardCoords.Add(5, list);
-			list = new List<int>();
-			list.Add(47);
-			list.Add(46);
-			list.Add(45);
-			list.Add(44);
-			list.Add(43);
-			list.Add(42);
-			pDict_BattleBoardNumberOfPrizesToPrizeAwardCoords.Add(6, list);
+			// Keys 3 and 4 share the first list object; 5 and 6 each get their own list.
+			pDict_BattleBoardNumberOfPrizesToPrizeAwardCoords = CreateBattleBoardPrizeCountTable(
+				new List<int> { 56, 55, 54, 53 },
+				new List<int> { 52, 51, 50, 49, 48 },
+				new List<int> { 47, 46, 45, 44, 43, 42 });
 
 			// Counts 3 and 4 share values; scales shrink as the count grows, for example main
 			// reels go from 0.6 by 0.74 at 3 or 4 prizes to 0.42 by 0.52 at 6.
-			pDict_BattleBoardNumberOfPrizesSelectedToMainReelsSymbolXScale = new Dictionary<int, float>();
-			pDict_BattleBoardNumberOfPrizesSelectedToMainReelsSymbolXScale.Add(3, 0.6f);
-			pDict_BattleBoardNumberOfPrizesSelectedToMainReelsSymbolXScale.Add(4, 0.6f);
-			pDict_BattleBoardNumberOfPrizesSelectedToMainReelsSymbolXScale.Add(5, 0.52f);
-			pDict_BattleBoardNumberOfPrizesSelectedToMainReelsSymbolXScale.Add(6, 0.42f);
-
-			pDict_BattleBoardNumberOfPrizesSelectedToMainReelsSymbolYScale = new Dictionary<int, float>();
-			pDict_BattleBoardNumberOfPrizesSelectedToMainReelsSymbolYScale.Add(3, 0.74f);
-			pDict_BattleBoardNumberOfPrizesSelectedToMainReelsSymbolYScale.Add(4, 0.74f);
-			pDict_BattleBoardNumberOfPrizesSelectedToMainReelsSymbolYScale.Add(5, 0.64f);
-			pDict_BattleBoardNumberOfPrizesSelectedToMainReelsSymbolYScale.Add(6, 0.52f);
+			pDict_BattleBoardNumberOfPrizesSelectedToMainReelsSymbolXScale = CreateBattleBoardPrizeCountTable(0.6f, 0.52f, 0.42f);
+			pDict_BattleBoardNumberOfPrizesSelectedToMainReelsSymbolYScale = CreateBattleBoardPrizeCountTable(0.74f, 0.64f, 0.52f);
 
 			// Colossal reel scales follow the same pattern but start larger: 0.85 by 1.04 at 3 or
 			// 4 prizes, down to 0.7 by 0.76 at 6.
-			pDict_BattleBoardNumberOfPrizesSelectedToColossalReelsSymbolXScale = new Dictionary<int, float>();
-			pDict_BattleBoardNumberOfPrizesSelectedToColossalReelsSymbolXScale.Add(3, 0.85f);
-			pDict_BattleBoardNumberOfPrizesSelectedToColossalReelsSymbolXScale.Add(4, 0.85f);
-			pDict_BattleBoardNumberOfPrizesSelectedToColossalReelsSymbolXScale.Add(5, 0.75f);
-			pDict_BattleBoardNumberOfPrizesSelectedToColossalReelsSymbolXScale.Add(6, 0.7f);
-			pDict_BattleBoardNumberOfPrizesSelectedToColossalReelsSymbolYScale = new Dictionary<int, float>();
-			pDict_BattleBoardNumberOfPrizesSelectedToColossalReelsSymbolYScale.Add(3, 1.04f);
-			pDict_BattleBoardNumberOfPrizesSelectedToColossalReelsSymbolYScale.Add(4, 1.04f);
-			pDict_BattleBoardNumberOfPrizesSelectedToColossalReelsSymbolYScale.Add(5, 0.93f);
-			pDict_BattleBoardNumberOfPrizesSelectedToColossalReelsSymbolYScale.Add(6, 0.76f);
+			pDict_BattleBoardNumberOfPrizesSelectedToColossalReelsSymbolXScale = CreateBattleBoardPrizeCountTable(0.85f, 0.75f, 0.7f);
+			pDict_BattleBoardNumberOfPrizesSelectedToColossalReelsSymbolYScale = CreateBattleBoardPrizeCountTable(1.04f, 0.93f, 0.76f);
 
 			// Same 3/4/5/6 keying as the symbol scales, falling from 0.68 to 0.48.
-			pDict_BattleBoardNumberOfPrizesSelectedToEnhancementBoxScaleValues = new Dictionary<int, float>();
-			pDict_BattleBoardNumberOfPrizesSelectedToEnhancementBoxScaleValues.Add(3, 0.68f);
-			pDict_BattleBoardNumberOfPrizesSelectedToEnhancementBoxScaleValues.Add(4, 0.68f);
-			pDict_BattleBoardNumberOfPrizesSelectedToEnhancementBoxScaleValues.Add(5, 0.58f);
-			pDict_BattleBoardNumberOfPrizesSelectedToEnhancementBoxScaleValues.Add(6, 0.48f);
+			pDict_BattleBoardNumberOfPrizesSelectedToEnhancementBoxScaleValues = CreateBattleBoardPrizeCountTable(0.68f, 0.58f, 0.48f);
 
 			// Create the dict that exits the multiplier state animations
 			// This is the layer number to transition out of multiline state
-			pDict_BattleBoardNumberOfPicksToExitMultiLayer = new Dictionary<int, int>();
 			// For 4, 5 and 6 the layer equals the count plus 2 (6, 7, 8); 3 reuses the value for
 			// 4.
-			pDict_BattleBoardNumberOfPicksToExitMultiLayer.Add(3, 6);
-			pDict_BattleBoardNumberOfPicksToExitMultiLayer.Add(4, 6);
-			pDict_BattleBoardNumberOfPicksToExitMultiLayer.Add(5, 7);
-			pDict_BattleBoardNumberOfPicksToExitMultiLayer.Add(6, 8);
+			pDict_BattleBoardNumberOfPicksToExitMultiLayer = CreateBattleBoardPrizeCountTable(6, 7, 8);
 
 			// Built straight from the asset map's particle system, with no Clone, unlike the three
 			// explosions above.
@@ -335,11 +288,7 @@
 
 			// For 4, 5 and 6 the layer equals the count plus 4 (8, 9, 10); 3 reuses the value for
 			// 4.
-			pDict_BattleBoardNumberOfPrizesToSpinsExitMultGlowLayer = new Dictionary<int, int>();
-			pDict_BattleBoardNumberOfPrizesToSpinsExitMultGlowLayer.Add(3, 8);
-			pDict_BattleBoardNumberOfPrizesToSpinsExitMultGlowLayer.Add(4, 8);
-			pDict_BattleBoardNumberOfPrizesToSpinsExitMultGlowLayer.Add(5, 9);
-			pDict_BattleBoardNumberOfPrizesToSpinsExitMultGlowLayer.Add(6, 10);
+			pDict_BattleBoardNumberOfPrizesToSpinsExitMultGlowLayer = CreateBattleBoardPrizeCountTable(8, 9, 10);
 
 			// Row count of the particle transfer array built below.
 			int spriteArraySize = 12;//mesh count
@@ -448,5 +397,23 @@
 			InitBattleshipBonus();
 			InitPickOpponent();
 		}
+
+		/// <summary>
+		/// Builds one battle board table with the keys 3 to 6, each a number of prizes or picks.
+		/// There is no separate value for three: that key always gets the four prize value, and
+		/// for a reference type both keys hold the same object.
+		/// </summary>
+		private static Dictionary<int, T> CreateBattleBoardPrizeCountTable<T>(T fourPrizes, T fivePrizes, T sixPrizes)
+		{
+			Dictionary<int, T> table = new Dictionary<int, T>();
+
+			// The only place that ties three prizes to the four prize value.
+			table.Add(3, fourPrizes);
+			table.Add(4, fourPrizes);
+			table.Add(5, fivePrizes);
+			table.Add(6, sixPrizes);
+
+			return table;
+		}
 	}
 }
